Working out combos does far more work than the answer needs. CaculateCombos searches the whole deck again for each member it checks, and builds a combo item for every combo skill even when most of them are not on. GetComboListByCardID also builds every combo before keeping the few that contain the card, then walks the card table afresh for each member of each one. Both should cost roughly one pass over the data they read. The combos returned, their order, their members and the card chosen when the deck holds copies must stay exactly as they are.

Both public combo methods start from GetCombos, which splits and parses switchSpecial for each skill that has one and allocates a ComboItemVO for it. Neither caller wants all of them. CaculateCombos wants the combos whose members are all in the deck, and GetComboListByCardID wants the ones that contain a single base id. Everything else is built only to be thrown away.

CaculateCombos then adds its own cost. For each combo it allocates a second item, on, before it knows whether the combo is on, and for each member it runs deck.Find with a fresh predicate. A member that is missing is the worst case, because Find has to reach the end of the deck before it returns null. Most combos are probably off for any given deck, so that worst case is also the common one.

GetComboListByCardID has the heavier loop. For every member of every matching combo it enumerates gdsVO.card.Values from the start until it meets a card with that base id and evolveLevel 0. The card table is probably much larger than a deck, and the card that was asked about is by definition a member of every combo in the result, so its row is searched for once per combo.

This matters because of where the methods are called. The card browser asks for the combo list of a card by its base id, and the test command calls CaculateCombos once per team in a loop. In both places the repeated scanning grows with the number of calls while the tables being read presumably stay the same.

For the deck I index it once per call, in a dictionary from baseId to card. Find returns the first match, so the index must keep the first card of a base id and ignore later copies, hence the ContainsKey check before Add. Null slots are skipped just as the predicate skips them now. After that, testing a member is a lookup, whatever the size of the deck.

Next I let GetCombos take the condition. It reads the ids into one reused list, asks the predicate, and allocates a ComboItemVO only when the answer is yes. CaculateCombos passes a test that every id is a key of the deck index, and GetComboListByCardID passes a test that the ids contain baseId. Since only complete combos come back, the null handling around on has no purpose any more and each member can be read straight from the index.

Take a deck of an empty slot, then base ids 101, 102, 102 and 103, and a skill whose switchSpecial is "101,102,103". Today three Find calls run, and the 102 member resolves to the first of the two copies. With the index the same first copy is stored under 102 and the second is ignored, so cards and deckItems hold the same entries in the same order. Drop 103 from that deck and today two items are allocated, two members are found and the whole deck is walked for the third before on becomes null. With the new lines the key test fails on 103 and no item is built at all.

For the card table I collect the distinct base ids that the matching combos need and walk the table once, taking the first row with evolveLevel 0 for each and stopping as soon as none is missing. Suppose the three members' rows stand at positions 10, 150 and 290. The present loops visit 10 plus 150 plus 290 rows, 450 in all, for one combo, and repeat that for a second combo with the same members. The single pass examines 290 rows and then stops, however many combos share those members. A member with no unevolved row is still left out of deckItems, but it costs one full walk rather than one for each time it occurs.

I considered indexing every unevolved card into a dictionary, which is shorter to write. It would always read the whole table and allocate an entry for cards nobody asked about, which could be slower than today when the wanted rows come early. Tracking the missing ids avoids that, and the list stays short because it holds only members of combos that contain one card.

The other tempting route is to keep the parsed combos between calls. I leave it alone, because GetComboListByCardID adds to deckItems on the very items GetCombos returns, so shared items would gather more cards on every call. It would also need a rule for when the game data is replaced, and I would have to check how that happens. Fresh items per call keep the results independent. For the same reason I store the table row rather than a converted card, so ToDeckItemVO still runs once per member and two combos never share a DeckItemVO.

Parsing stays complete on purpose. It would be possible to stop at the first id that is not in the deck, but then a malformed switchSpecial would pass unnoticed for some decks and throw for others. Every id still goes through int.Parse before the condition is asked, so bad data fails in both methods as it does now. Skills with an empty switchSpecial are still skipped first, and the order of results still follows the skill table.

Tests should pin down results, since speed is hard to assert. For CaculateCombos I would cover a deck with null slots, one with two copies of a member where the first must be chosen, a combo lacking one member, and several combos coming back in skill order. For GetComboListByCardID I would cover a card in no combo giving an empty list, a member without an unevolved row being left out, an evolved row that stands before the unevolved one, and two combos sharing a member that receive separate DeckItemVO objects.

@@ -79,25 +79,26 @@
 	public List<ComboItemVO> CaculateCombos(List<DeckItemVO> deck)
 	{
 		List<ComboItemVO> result = new List<ComboItemVO>();
-		foreach (ComboItemVO combo in GetCombos())
+		Dictionary<int, DeckItemVO> deckCards = new Dictionary<int, DeckItemVO>();
+		foreach (DeckItemVO card in deck)
+		{
+			// of several copies the first in the deck counts
+			if (card != null && !deckCards.ContainsKey(card.baseId))
+			{
+				deckCards.Add(card.baseId, card);
+			}
+		}
+		foreach (ComboItemVO combo in GetCombos(ids => ids.TrueForAll(deckCards.ContainsKey)))
 		{
 			ComboItemVO on = new ComboItemVO();
 			on.skill = combo.skill;
 			foreach (int baseId in combo.cards)
 			{
-				DeckItemVO card = deck.Find(c => c != null && c.baseId == baseId);
-				if (card == null)
-				{
-					on = null;
-					break;
-				}
+				DeckItemVO card = deckCards[baseId];
 				on.cards.Add(card.id);
 				on.deckItems.Add(card);
 			}
-			if (on != null)
-			{
-				result.Add(on);
-			}
+			result.Add(on);
 		}
 		return result;
 	}
@@ -108,38 +109,80 @@
 	/// </summary>
 	public static List<ComboItemVO> GetComboListByCardID(int baseId)
 	{
-		List<ComboItemVO> result = GetCombos().FindAll(c => c.cards.Contains(baseId));
+		List<ComboItemVO> result = GetCombos(ids => ids.Contains(baseId));
+		Dictionary<int, GDS_CardVO> baseCards = GetBaseCards(result);
 		foreach (ComboItemVO combo in result)
 		{
 			foreach (int id in combo.cards)
 			{
-				foreach (GDS_CardVO card in GDSProxy.Instance.gdsVO.card.Values)
+				GDS_CardVO card;
+				if (baseCards.TryGetValue(id, out card))
 				{
-					if (card.baseId == id && card.evolveLevel == 0)
-					{
-						combo.deckItems.Add(card.ToDeckItemVO());
-						break;
-					}
+					combo.deckItems.Add(card.ToDeckItemVO());
 				}
 			}
 		}
 		return result;
 	}
 
-	private static List<ComboItemVO> GetCombos()
+	/// <summary>
+	/// The unevolved cards of all members of combos by base id, from one pass over the card table.
+	/// </summary>
+	private static Dictionary<int, GDS_CardVO> GetBaseCards(List<ComboItemVO> combos)
+	{
+		List<int> missing = new List<int>();
+		foreach (ComboItemVO combo in combos)
+		{
+			foreach (int id in combo.cards)
+			{
+				if (!missing.Contains(id))
+				{
+					missing.Add(id);
+				}
+			}
+		}
+		Dictionary<int, GDS_CardVO> found = new Dictionary<int, GDS_CardVO>();
+		foreach (GDS_CardVO card in GDSProxy.Instance.gdsVO.card.Values)
+		{
+			if (missing.Count == 0)
+			{
+				break;
+			}
+			if (card.evolveLevel == 0 && missing.Remove(card.baseId))
+			{
+				found.Add(card.baseId, card);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The combos whose member base ids pass wanted; the list handed to wanted is reused.
+	/// </summary>
+	private static List<ComboItemVO> GetCombos(System.Predicate<List<int>> wanted)
 	{
 		List<ComboItemVO> combos = new List<ComboItemVO>();
+		List<int> ids = new List<int>();
 		foreach (SkillVO skill in GDSProxy.Instance.gdsVO.skill.Values)
 		{
 			if (string.IsNullOrEmpty(skill.switchSpecial))
 			{
 				continue;
 			}
+			ids.Clear();
+			foreach (string id in skill.switchSpecial.Split(','))
+			{
+				ids.Add(int.Parse(id));
+			}
+			if (!wanted(ids))
+			{
+				continue;
+			}
 			ComboItemVO combo = new ComboItemVO();
 			combo.skill = skill.skillId;
-			foreach (string id in skill.switchSpecial.Split(','))
+			foreach (int id in ids)
 			{
-				combo.cards.Add(int.Parse(id));
+				combo.cards.Add(id);
 			}
 			combos.Add(combo);
 		}
